The banquet prize board stops listening once it is full: after twenty entries, further wins by the player's league never appear and the drawn-blueprint count stops rising with them. Wins that do appear snap the list to the bottom, even while someone is reading older rows.

The board should always hold the latest twenty wins, including when it opens with a longer list, and keep counting every one. New wins should glide into view. Tapping the list should hold it still for reading, and tapping again should return to the newest. Each opening starts unheld, at the newest win.

ShowPrizeBoard is where every win reaches the board. It first ignores wins from other leagues, then looks the item up, and then gives up entirely when _prizeBoard already has BOARD_LEN entries, which is 20. That early return sits above everything else the method does, so it costs more than a missing row: the increment of prizeRedprint_sold and the RefreshNumbers call at the bottom are skipped too.

The effect is that a busy evening freezes the board. Suppose it holds 20 entries and the count reads 25. Another win for the same league arrives through push 2070, the length test is true, and the method returns. The list is unchanged and the count still reads 25, although a 26th blueprint has gone. For a board meant to show what the league is winning right now, the oldest entries are the ones to lose, not the newest.

The second awkwardness is movement. After each listed win the content root is assigned a position of (entries - 4) * 35, so the list snaps to the bottom whatever the player is looking at. Meanwhile the tap handler on the list calls DOKill on that same root, which only makes sense if something is tweening it, and the board's own positioning is a plain assignment. The tap is evidently meant to stop motion, so giving the list a real slide makes the gesture useful.

Raising BOARD_LEN is the obvious small alternative, but it only postpones the freeze and lets the number of row objects grow. I prefer a rolling window: add the entry first, then remove from the front while there are more than BOARD_LEN. The quality list is filled in step with the text list, so both have to lose their first element together, otherwise their indexes drift apart.

Trimming belongs inside the branch that found item data. An unknown item id adds no entry, so it must not push a good one out either. Such a win still reaches the count, as it does today on a board that is not full. The helper reports how many rows went off the top, because the scrolling code needs that figure.

Removing the first row changes what every scroll position means. With rows 35 units apart, the text that was at y = 70 is at y = 35 once one row has gone. If I leave the root alone, a player reading older wins sees the lines creep under their eyes with each arrival. So I move the root back by one row height per dropped row, with a floor of zero for someone already at the top, whose oldest line really has disappeared.

The same correction helps when the list is following. A full board rests at (20 - 4) * 35 = 560. When the next win arrives the root goes to 525, where the same rows appear in the same places, and then slides to 560 so the new row rolls in. Without the step back, start and target would both be 560 and the text would simply change in place. The count goes from 25 to 26.

On a board that is still filling, nothing is dropped and only the slide differs. With 6 entries the root is at 70; a seventh gives a target of 105. Today the root jumps there, and with the change it travels there in 0.3 seconds. The resting position uses the same arithmetic as before, including the negative offset for fewer than 4 entries, so the layout ends where it does now.

For the tap I want a toggle rather than a one-off stop. If a tap merely killed the current slide, the next win would start another one, and reading would be interrupted again. A held flag makes the first tap stop the motion and keep later wins from scrolling the list, while they are still added and counted. The second tap clears the flag and slides to the newest entry. A tap on an empty board does nothing, so nobody holds a list before there is anything in it.

Wins can arrive faster than 0.3 seconds apart. Each slide therefore kills whatever is running on the root before it starts, and the row correction kills it as well, since a live tween would overwrite the corrected position on its next step. A slide interrupted at 540 on a full board is moved to 505 and then heads for 560, which stays continuous to the eye.

Opening the dialog is a different case from a live push. The stored wins are replayed through the same method one at a time, and starting a slide for each of them would make the board scroll by itself on every opening. I pass whether the win is live, so the replay places the root directly. It also kills any slide first, because a push might come in before the banquet info does and leave a tween aiming at an outdated position.

The replay does change for a list longer than twenty. With 23 stored wins the present code keeps the first 20 and drops the last 3; afterwards it keeps the last 20. This assumes the server sends them oldest first, which fits a board that appends and scrolls to its end, but the order still has to be checked against the server. Up to twenty stored wins, the list opens with the same entries in the same order.

Clean already empties both lists, so the held flag and any leftover slide are reset there too. The dialog is opened by showing it and calling OnShow, and OnShow keeps its signature, so that call needs nothing new. ShowPrizeBoard is private, and its extra parameter concerns only the push handler and the replay loop.

A test should pin down the boundary first: the 20th win drops nothing, the 21st drops exactly the oldest, and both raise the count. Then the hold: a full board held at 70 goes to 35 after one win, one held at 0 stays there, and a second tap ends at 560. It is also worth covering a win from another league and an unknown item id on a full board, neither of which may remove an entry, and an opening after a held one, which must follow the newest win again.

@@ -44,8 +44,9 @@
 		_closeBtn = cuh.Get<Button> ("CloseBtn");
 		_prizeItemListUI = cuh.Get<Button> ("_prizeBoardList");
 		_prizeItemListUI.onClick.AddListener(()=>{
-			// Tapping the board list stops any tweens running on its content root.
-			_prizeListRoot.DOKill();
+			// Tapping the board list holds it where it is; the next tap lets it follow the newest
+			// win again.
+			TogglePrizeBoardHold();
 		});
 		
 		_prizeListRoot = cuh.Get<Transform>("Content");
@@ -217,13 +218,18 @@
 		// The push 2070 fields after the first are name, league, item id and count; a shorter
 		// message or a non-numeric field throws.
 		_dataStrs = data.Split('|');
-		ShowPrizeBoard(_dataStrs[1],int.Parse(_dataStrs[3]),int.Parse(_dataStrs[4]),int.Parse(_dataStrs[2]));
+		ShowPrizeBoard(_dataStrs[1],int.Parse(_dataStrs[3]),int.Parse(_dataStrs[4]),int.Parse(_dataStrs[2]),true);
 	}
 
 
 	private static int BOARD_LEN = 20;
+	private static int BOARD_VISIBLE_ROWS = 4;
+	private static float BOARD_ROW_HEIGHT = 35f;
+	private static float BOARD_SLIDE_TIME = 0.3f;
+	// True while the player holds the board to read it; new wins are then added without scrolling.
+	bool _isBoardHeld = false;
 	cfg_item _prizeInfo;
-	private void ShowPrizeBoard(string name,int id,int count,int state)
+	private void ShowPrizeBoard(string name,int id,int count,int state,bool isLive)
 	{
 
 		// Only wins by the player's own league are listed.
@@ -232,18 +238,15 @@
 			return;
 		}
 		_prizeInfo = Cfg.Item.GetItemData (id);
-		// Once BOARD_LEN (20) entries exist, further wins are dropped before the count below is
-		// raised.
-		if(_prizeBoard.Count >= BOARD_LEN)
-		{
-			return;
-		}
+		// Rows pushed off the top by this win; the scroll position below has to allow for them.
+		int dropped = 0;
 		// An unknown item id adds no entry, but the rows are still redrawn and the count still
 		// rises.
 		if(_prizeInfo != null)
 		{
 			_prizeBoard.Add(string.Format(Lang.Get("<Color=#00ffccff>{0}</Color> 获得 <Color=#{1}>{2} x{3}</Color>"),name,Cfg.Item.GetItemQuaColor_FF(_prizeInfo.qua),_prizeInfo.name,count));
 			_prizeQuaList.Add(_prizeInfo.qua);
+			dropped = TrimPrizeBoard();
 		}
 		_txtPrizeBoard.text = "";
 		for(int i = 0;i < _prizeBoard.Count;i++)
@@ -265,13 +268,88 @@
 			_prizeItemList[i].gameObject.SetActive(false);
 		}
 		
-		// Scrolls so the newest entries show: 6 entries give y = 70, and fewer than 4 give a
-		// negative offset.
-		_prizeListRoot.transform.localPosition = new Vector3(0,(_prizeBoard.Count - 4)*35f,0);
+		if(isLive)
+		{
+			KeepRowsInPlace(dropped);
+			if(!_isBoardHeld)
+			{
+				SlideToNewestPrize();
+			}
+		}
+		else
+		{
+			// Replayed wins are placed at once, so the board does not scroll by itself on opening.
+			_prizeListRoot.DOKill();
+			_prizeListRoot.localPosition = GetNewestPrizePos();
+		}
 
 		// Each listed win raises prizeRedprint_sold by one.
 		prizeRedprint_sold++;
 		RefreshNumbers();
+	}
+
+	/// <summary>
+	/// Removes the oldest entries beyond BOARD_LEN and returns how many were removed.
+	/// </summary>
+	int TrimPrizeBoard()
+	{
+		int dropped = 0;
+		while(_prizeBoard.Count > BOARD_LEN)
+		{
+			_prizeBoard.RemoveAt(0);
+			_prizeQuaList.RemoveAt(0);
+			dropped++;
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Content position that shows the newest entries: 6 entries give y = 70, and fewer than 4
+	/// give a negative offset.
+	/// </summary>
+	Vector3 GetNewestPrizePos()
+	{
+		return new Vector3(0,(_prizeBoard.Count - BOARD_VISIBLE_ROWS)*BOARD_ROW_HEIGHT,0);
+	}
+
+	/// <summary>
+	/// Moves the content back by the dropped rows, so the remaining text stays where it was on
+	/// screen. Stops at the top of the list.
+	/// </summary>
+	void KeepRowsInPlace(int dropped)
+	{
+		if(dropped <= 0)
+		{
+			return;
+		}
+		_prizeListRoot.DOKill();
+		Vector3 pos = _prizeListRoot.localPosition;
+		pos.y = Mathf.Max(0f,pos.y - dropped*BOARD_ROW_HEIGHT);
+		_prizeListRoot.localPosition = pos;
+	}
+
+	void SlideToNewestPrize()
+	{
+		_prizeListRoot.DOKill();
+		_prizeListRoot.DOLocalMove(GetNewestPrizePos(),BOARD_SLIDE_TIME);
+	}
+
+	void TogglePrizeBoardHold()
+	{
+		// An empty board has nothing to read, so it cannot be held.
+		if(_prizeBoard.Count == 0)
+		{
+			return;
+		}
+		_isBoardHeld = !_isBoardHeld;
+		if(_isBoardHeld)
+		{
+			_prizeListRoot.DOKill();
+		}
+		else
+		{
+			SlideToNewestPrize();
+		}
 	}
 	#endregion
 
@@ -287,6 +365,9 @@
 		ClearItemList ();
 		_prizeQuaList.Clear ();
 		_prizeBoard.Clear ();
+		// Every opening follows the newest win again, even if the board was left held.
+		_isBoardHeld = false;
+		_prizeListRoot.DOKill();
 		for(int i = 0;i < _prizeItemList.Count;i++)
 		{
 			_prizeItemList[i].gameObject.SetActive(false);
@@ -345,7 +426,7 @@
 			// league, so none is filtered out by league.
 			foreach(P_BanquetPrize prize in data.red_graph_info.red_graph_list)
 			{
-				ShowPrizeBoard(prize.name,prize.itemid,1,playerLeague);
+				ShowPrizeBoard(prize.name,prize.itemid,1,playerLeague,false);
 			}
 
 			prizeRedprint_num = data.red_graph_info.red_graph_total_num;
